The role tree editor can only grow deeper. A new role goes below the selected one and then becomes the selection itself, so once a role is selected there is no way to add another at the top level. Roles also cannot be reordered, and renaming has no visible command. Adding a role after an earlier sibling was removed can repeat an existing name and path. Let administrators add top-level roles, rename roles and move them up or down among their siblings, by button, right-click menu or keyboard. Commands that cannot apply should be greyed out, and new roles need distinct names and paths.

The present control offers two buttons, one that adds a role and one that removes the selected role. `AddRole` takes the parent from `tree.SelectedNode` and falls back to `roleTree.Roles` only when nothing is selected. Its last step before raising the event is to select the node it has just made. The first added role is therefore top-level, the second goes under the first, the third under the second, and so on.

A `TreeView` gives the user no ordinary gesture for clearing the selection, and it tends to pick a node as soon as it takes focus. The fallback branch is thus practically reachable only while the tree is empty or untouched. An administrator who wants two departments side by side cannot get them from this control. That is the main gap, and it comes from using the selection as the only way to say where a role goes.

The generated name has a second weakness, because it is just the sibling count plus one. Take a tree named Company with top-level roles "Role 1" and "Role 2", where the first is removed. One sibling is left, so a new top-level role would be called "Role 2" with Path "Company/Role 2", exactly what the surviving role has. The remapping code outside this control identifies roles by `Path`, so two roles sharing one is more than a cosmetic problem.

For the same input the new code starts at the same number, finds "Role 2" taken and settles on "Role 3" with Path "Company/Role 3". Where nothing clashes the result stays as it is now: a parent "Sales" holding "Role 1" and "Role 2" still yields "Role 3" with "Sales/Role 3". I keep the count as the starting point for that reason, and I do not go back to fill gaps below it, since a removed role's path may still be referenced somewhere.

The uniqueness test has two halves. Paths are compared over the whole tree, because data saved earlier may already hold two parents with the same path, and children added under each would then collide although they are not siblings. Display names are compared only among siblings, since "Role 1" under two different parents is normal. A sibling renamed by hand to "Role 3" also blocks that name, which keeps the list readable.

For the top level I prefer an explicit command to a trick such as clearing the selection on a click in empty space. Such a trick is hard to discover and does not exist from the keyboard. "Add role" keeps its present meaning, below the selection or at the top when there is none, and a separate "Add top-level role" ignores the selection. `AddRole` takes a flag for this, and both cases share the rest of the method, including the selection of the new node.

Reordering is limited to one step among siblings. I considered dragging a role under another parent and decided against it. A role's `Path` is built from its parent's path when the role is created, and the comment at the rename handler says that a rename leaves it alone. Changing the parent would leave either a path that contradicts the position or a rewritten path that breaks whatever refers to it. Order within one list raises neither question, so a move touches no `Path` and no `DisplayName`.

The move itself has a trap. Taking the selected node out of the tree and putting it back makes the control select some other node in between, and each selection starts an asynchronous fetch of user profiles. Two fetches would then race over the users list. So I move the neighbour instead: it is taken from its place and inserted at the selected role's index. The selected node never leaves the tree, its selection never changes and no fetch is started.

One piece of arithmetic covers both directions. With siblings A, B, C and B selected at index 1, moving up takes A from index 0 and inserts it at 1, which gives B, A, C. Moving down takes C from index 2 and inserts it at 1, which gives A, C, B. The same two steps run on the model list and on the node collection, so they stay in step, and a neighbour's own children travel with it on both sides.

Each command now needs a button, a menu item, a key and a rule for when it applies. Wiring those by hand for six commands would scatter the rule over several handlers, so I describe each command once and derive everything from that. The enabled state is refreshed on selection and also after adding, moving and removing. The second part matters because removing the last node leaves nothing to select, so the selection event cannot be relied on there. It matters for a move too, because the selection does not change while the role may have reached the end of its list.

The keys are handled in the tree's own `KeyDown`, and the menu only displays them. Real menu shortcuts are processed ahead of the focused window, so Delete could remove a role while the user is deleting a letter in the label editor. In `KeyDown` that cannot happen, because the label editor is a window of its own and receives its own keys. A recognised key is marked as handled even when its command does not apply, so Alt+Up on the first role simply does nothing.

Renaming already works through `LabelEdit`, but only by a slow second click on the label. The new command just starts that same edit, so a cancelled edit and the resulting event behave as before. A right click has to select the node under the pointer first, otherwise the menu would act on a role other than the one clicked. A right click on empty space leaves the selection as it is.

Six buttons may not fit on one line of a narrow control, so the button panel sizes itself and can wrap to a second line instead of clipping at a height of 34. The context menu is not a child control and would not be disposed along with the tree, so the control disposes it itself. The constructor's signature and the `StructureChanged` event stay as they are, and the role tree page, which constructs this control and subscribes to that event, needs no change. A move raises the event once, as adding does. Whether that page saves the order of the lists still has to be checked, though it probably stores the tree as a whole.

Tests should pin the name choice first: the Company case must give "Role 3", and the ordinary "Sales" case must be unchanged. Next come both moves on A, B, C, checking that the list and the nodes agree, that paths are untouched, that the selection is still B and that the event is raised once. The boundaries deserve a check as well: the first role cannot move up, the last cannot move down, an only child can do neither, and with an empty tree only the two add commands are enabled. Finally, a top-level add with a nested role selected must land in the tree's own list.

@@ -7,7 +7,9 @@
  * DialogResult to None so that an async handler decides when the dialog closes. RemapRolesForm
  * needs Bind before either Remap, because Replace reads the grid rows that Bind creates.
  * RoleStructureControl edits the SharedRoleTree's lists in place, keeps the tree nodes in step
- * with them and raises StructureChanged after each edit.
+ * with them and raises StructureChanged after each edit. Its commands are described once each and
+ * offered as a button, a menu item and a key; moving a role changes the order of its siblings only,
+ * never a Path.
  */
 using System;
 using System.Collections.Generic;
@@ -281,8 +283,9 @@
     }
 
     /// <summary>
-    /// The roles of a role tree as a tree; roles can be added below the selected one, renamed and
-    /// removed; the users of the selected role are shown in the users control.
+    /// The roles of a role tree as a tree; roles can be added below the selected one or at the top
+    /// level, renamed, removed and moved up or down among their siblings; the users of the selected
+    /// role are shown in the users control.
     /// </summary>
     public class RoleStructureControl : UserControl
     {
@@ -293,20 +296,42 @@
         /// selected role visible while focus is on the buttons.
         /// </summary>
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, LabelEdit = true, HideSelection = false };
+        /// <summary>
+        /// The tree's right-click menu; it offers the same commands as the buttons.
+        /// </summary>
+        private readonly ContextMenuStrip menu = new ContextMenuStrip();
+        /// <summary>
+        /// Every command of the control, in the order of the buttons and of the menu.
+        /// </summary>
+        private readonly List<RoleCommand> commands = new List<RoleCommand>();
 
         public RoleStructureControl(SharedRoleTree roleTree, UsersByRoleControl users, ElbeRix.Flow.Designer.Presenter.IBasicAdminPresenter presenter)
         {
             this.roleTree = roleTree;
             this.users = users;
             Height = 260;
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
-            var add = new Button { Text = "Add role", AutoSize = true };
-            var remove = new Button { Text = "Remove role", AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { add, remove });
+            // AutoSize lets the panel grow by a line when the buttons wrap in a narrow control.
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, AutoSize = true };
+            AddCommand(buttons, "Add role", Keys.Insert, () => AddRole(false), () => true);
+            AddCommand(buttons, "Add top-level role", Keys.Shift | Keys.Insert, () => AddRole(true), () => true);
+            AddCommand(buttons, "Rename role", Keys.F2, () => tree.SelectedNode.BeginEdit(), IsRoleSelected);
+            AddCommand(buttons, "Remove role", Keys.Delete, RemoveRole, IsRoleSelected);
+            AddCommand(buttons, "Move up", Keys.Alt | Keys.Up, () => MoveRole(-1), () => CanMove(-1));
+            AddCommand(buttons, "Move down", Keys.Alt | Keys.Down, () => MoveRole(1), () => CanMove(1));
             Controls.Add(tree);
             Controls.Add(buttons);
-            add.Click += (s, e) => AddRole();
-            remove.Click += (s, e) => RemoveRole();
+            tree.ContextMenuStrip = menu;
+            tree.KeyDown += TreeKeyDown;
+            // A right click does not select by itself, so the role under the pointer is selected
+            // before the menu opens; on empty space the selection stays.
+            tree.MouseDown += (s, e) =>
+            {
+                var clicked = e.Button == MouseButtons.Right ? tree.GetNodeAt(e.Location) : null;
+                if (clicked != null)
+                {
+                    tree.SelectedNode = clicked;
+                }
+            };
             // Label is null when the edit is cancelled, and then nothing changes. Only DisplayName
             // is updated; the role's Path keeps its value.
             tree.AfterLabelEdit += (s, e) =>
@@ -321,6 +346,8 @@
             // back to an empty list.
             tree.AfterSelect += async (s, e) =>
             {
+                // The commands follow the selection at once, without waiting for the profiles.
+                UpdateCommands();
                 // Every user is listed, those with the selected role checked.
                 var profiles = await presenter.GetUserProfilesAsync() ?? Enumerable.Empty<SharedUserProfile>();
                 users.Reload(profiles.Select(p => p.Login), e.Node.Tag as SharedRole);
@@ -329,9 +356,87 @@
             // and RemoveRole can always add to and remove from them.
             Fill(tree.Nodes, roleTree.Roles ?? (roleTree.Roles = new List<SharedRole>()));
             tree.ExpandAll();
+            UpdateCommands();
         }
 
         public event EventHandler StructureChanged;
+
+        /// <summary>
+        /// The menu is not a child control, so it has to be disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                menu.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the button and the menu item of a command and registers its key. The menu only
+        /// displays the key: as a real menu shortcut, Delete would also be caught while a label is
+        /// being edited.
+        /// </summary>
+        private void AddCommand(FlowLayoutPanel buttons, string text, Keys shortcut, Action run, Func<bool> canRun)
+        {
+            var command = new RoleCommand
+            {
+                Shortcut = shortcut,
+                Run = run,
+                CanRun = canRun,
+                Button = new Button { Text = text, AutoSize = true },
+                Item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut) }
+            };
+            command.Button.Click += (s, e) => run();
+            command.Item.Click += (s, e) => run();
+            buttons.Controls.Add(command.Button);
+            menu.Items.Add(command.Item);
+            commands.Add(command);
+        }
+
+        /// <summary>
+        /// Enables exactly the commands that apply to the current selection. It runs after each
+        /// structural edit too, because removing the last role or moving one need not raise
+        /// AfterSelect.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            foreach (var command in commands)
+            {
+                var enabled = command.CanRun();
+                command.Button.Enabled = enabled;
+                command.Item.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of the pressed key. A known key counts as handled even when its command
+        /// does not apply, so the tree does not react to it in its own way.
+        /// </summary>
+        private void TreeKeyDown(object sender, KeyEventArgs e)
+        {
+            var command = commands.FirstOrDefault(c => c.Shortcut == e.KeyData);
+            if (command == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (command.CanRun())
+            {
+                command.Run();
+            }
+        }
+
+        private bool IsRoleSelected() => tree.SelectedNode?.Tag is SharedRole;
+
+        /// <summary>The model list behind a node's children; the top-level roles when the node is null.</summary>
+        private IList<SharedRole> ChildrenOf(TreeNode parentNode) => (parentNode?.Tag as SharedRole)?.Children ?? roleTree.Roles;
+
+        /// <summary>The child nodes of a node; the top-level nodes when the node is null.</summary>
+        private TreeNodeCollection NodesOf(TreeNode parentNode) => parentNode?.Nodes ?? tree.Nodes;
 
         /// <summary>
         /// Each node shows the role's DisplayName, or its Path when that is null, and carries the
@@ -349,23 +454,83 @@
         }
 
         /// <summary>
-        /// With a node selected, the new role becomes its child; otherwise it becomes top-level.
-        /// The name counts siblings plus one. Example: a parent "Sales" with two children gives
-        /// "Role 3" with Path "Sales/Role 3". At top level, the tree's Name is used as the path
-        /// prefix.
-        /// </summary>
-        private void AddRole()
-        {
-            var parent = tree.SelectedNode?.Tag as SharedRole;
-            var siblings = parent?.Children ?? roleTree.Roles;
-            var name = "Role " + (siblings.Count + 1);
-            var role = new SharedRole { DisplayName = name, Path = (parent?.Path ?? roleTree.Name) + "/" + name, Children = new List<SharedRole>() };
+        /// The new role becomes a child of the selected one, or top-level when that is asked for or
+        /// nothing is selected. Example: a parent "Sales" with the children "Role 1" and "Role 2"
+        /// gives "Role 3" with Path "Sales/Role 3". At top level, the tree's Name is used as the
+        /// path prefix.
+        /// </summary>
+        private void AddRole(bool topLevel)
+        {
+            var parentNode = topLevel ? null : tree.SelectedNode;
+            var siblings = ChildrenOf(parentNode);
+            var prefix = ((parentNode?.Tag as SharedRole)?.Path ?? roleTree.Name) + "/";
+            var name = FindFreeName(siblings, prefix);
+            var role = new SharedRole { DisplayName = name, Path = prefix + name, Children = new List<SharedRole>() };
             siblings.Add(role);
             // The node goes under the same parent as the model entry. Selecting it raises
             // AfterSelect, which reloads the users for the new role.
-            var node = (tree.SelectedNode?.Nodes ?? tree.Nodes).Add(name);
+            var node = NodesOf(parentNode).Add(name);
             node.Tag = role;
             tree.SelectedNode = node;
+            UpdateCommands();
+            StructureChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts up from the number of siblings plus one until neither a sibling shows the name
+        /// nor any role of the tree has the resulting Path. Example: with only "Role 2" left of two
+        /// siblings, "Role 2" is taken and the result is "Role 3".
+        /// </summary>
+        private string FindFreeName(IList<SharedRole> siblings, string prefix)
+        {
+            var takenPaths = new HashSet<string>(Flatten(roleTree.Roles).Select(r => r.Path));
+            var number = siblings.Count + 1;
+            while (takenPaths.Contains(prefix + "Role " + number) || siblings.Any(r => r.DisplayName == "Role " + number))
+            {
+                number++;
+            }
+
+            return "Role " + number;
+        }
+
+        /// <summary>The given roles and all roles below them.</summary>
+        private static IEnumerable<SharedRole> Flatten(IEnumerable<SharedRole> roles)
+        {
+            return roles.SelectMany(r => new[] { r }.Concat(Flatten(r.Children)));
+        }
+
+        /// <summary>Whether the selected role has a sibling at the given distance (-1 above, 1 below).</summary>
+        private bool CanMove(int offset)
+        {
+            if (!IsRoleSelected())
+            {
+                return false;
+            }
+
+            var target = tree.SelectedNode.Index + offset;
+            return target >= 0 && target < NodesOf(tree.SelectedNode.Parent).Count;
+        }
+
+        /// <summary>
+        /// Moves the selected role one place up (-1) or down (1) among its siblings. The neighbour
+        /// is what is taken out and put back on the other side: the selected node never leaves the
+        /// tree, so AfterSelect is not raised and the users are not fetched again.
+        /// </summary>
+        private void MoveRole(int offset)
+        {
+            var node = tree.SelectedNode;
+            var index = node.Index;
+            var siblings = ChildrenOf(node.Parent);
+            var neighbour = siblings[index + offset];
+            siblings.RemoveAt(index + offset);
+            siblings.Insert(index, neighbour);
+            // The same two steps on the nodes keep them in step with the model.
+            var nodes = NodesOf(node.Parent);
+            var neighbourNode = nodes[index + offset];
+            nodes.RemoveAt(index + offset);
+            nodes.Insert(index, neighbourNode);
+            node.EnsureVisible();
+            UpdateCommands();
             StructureChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -377,12 +542,30 @@
                 return;
             }
 
-            ((tree.SelectedNode.Parent?.Tag as SharedRole)?.Children ?? roleTree.Roles).Remove(role);
+            ChildrenOf(tree.SelectedNode.Parent).Remove(role);
             // The model entry is removed from the parent's Children, or from the tree's top-level
             // roles, before the node is removed. Removing the node also drops its subtree from the
             // view.
             tree.SelectedNode.Remove();
+            UpdateCommands();
             StructureChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One thing the user can do to the tree, with the button, the menu item and the key that
+        /// start it. Run is only called while CanRun holds.
+        /// </summary>
+        private class RoleCommand
+        {
+            public Keys Shortcut { get; set; }
+
+            public Action Run { get; set; }
+
+            public Func<bool> CanRun { get; set; }
+
+            public Button Button { get; set; }
+
+            public ToolStripMenuItem Item { get; set; }
         }
     }
 }
